The DMX refresh period can only be chosen before the port is opened. Once Open() has started the refresh timer, assigning a new DMX_CYCLE_MS has no effect on the output until the port is closed and opened again. Reading the value back still returns the new number, so code that works out timings from it no longer matches the real refresh rate. The period should be adjustable on a live port and take effect right away. A period below one millisecond can never work, so it should be rejected when it is assigned rather than failing later in Open().

Today DMX_CYCLE_MS is a plain public int field with a default of 100. Open() reads it once, when it builds the System.Timers.Timer and sets Interval from it. Nothing else ever passes the field back to the timer. Its own doc comment admits this: a change after a successful Open() does nothing until the next Open(). To retune the refresh rate of a running rig, a caller has to Close() and Open() again. That drops the device handle and stops the output for the length of the reopen.

There is a second effect. The field can be read back, and the controller reads it to set a duration of DMX_CYCLE_MS + 20 ms. Suppose someone sets it to 40 on an open port. The timer still ticks every 100 ms, about ten passes a second, while the controller plans for 60 ms. With the change, the timer runs at 40 ms, about twenty-five passes a second, and the 60 ms margin matches it again.

I want DMX_CYCLE_MS to become a property over a private backing field. Read-only callers such as the duration calculation keep compiling and get the same int. The setter stores the value and, if a timer exists, passes it on to that timer's Interval. The other approach the code hints at is a separate method that restarts the timer. That would leave the field able to disagree with the timer again, so I reject it. The member people already set should just do the job.

Setting Interval on a System.Timers.Timer that is running restarts its countdown. A caller that writes the same period every cycle would therefore keep pushing the next tick further away and could starve the refresh. So the setter returns early when the value does not change, and only a real change touches the timer. When the port is closed, Close() has set runDMXTimer to null, so the setter only stores the value and the next Open() uses it. That matches today's behaviour for a closed port.

The timer reference is now touched from more than one thread. The setter may run on the UI thread, and Close() may run from the finalizer thread. Open() also assigns runDMXTimer before it sets Interval. So I add a private lock object and take it in three places: in the setter, around the timer set-up in Open(), and around the stop-and-clear in Close(). Inside the lock, Open() reads the backing field, so a change made at the same moment is either seen by Open() or applied to the timer it has just published. Close() calls Stop() inside the lock. Stop() does not wait for Elapsed handlers, and DoWorkDMX never takes the lock, so there is no deadlock. DoWorkDMX stays unchanged: it reads _ComPort and _foundValidCommPort and never touches the timer.

Validation needs care. Timer.Interval throws ArgumentException for zero or less. Today, assigning 0 is accepted silently, and the failure only shows up later as an exception out of Open(), far from the assignment. A running timer would throw straight from the setter anyway. So I check once, up front: a value below 1 throws ArgumentOutOfRangeException at assignment, whether or not the port is open. No caller assigns such a value today, and the default of 100 passes, so existing code behaves as before.

Some comments become false and must change. The field's summary now has to describe a live setting and the rejected range. The comment above the timer set-up in Open() gains a note on why the lock is there. The remark that each Open() creates a new timer without stopping an earlier one is still true, so it stays. Close() keeps its order: the timer stops before the port.

A test should open against a fake or present device and check that setting 40 changes the running timer's Interval to 40. It should also check that writing the same value twice leaves the countdown alone, and that setting 0 or -5 throws ArgumentOutOfRangeException while the stored value stays at its previous setting. With no port open, setting 250 and then calling Open() should start the timer at 250. Reading DMX_CYCLE_MS should always return the last accepted value.

@@ -15,16 +15,41 @@
         private OpenDMX _ComPort;
         private System.Timers.Timer runDMXTimer;
         private bool holdFire = false;
+        // Guards runDMXTimer and the refresh period it runs at.
+        private readonly object timerLock = new object();
 
         /// <summary>
         /// 513 bytes covers the DMX start code at index 0 plus 512 channels.
         /// </summary>
         private static byte[] buffer = new byte[513];
-        /// <summary>
-        /// Read only when Open() creates the timer, so a change after a successful Open() has no
-        /// effect until the next Open().
-        /// </summary>
-        public int DMX_CYCLE_MS = 100;
+        private int _dmxCycleMs = 100;
+        /// <summary>
+        /// Refresh period in milliseconds. Open() starts its timer with this value, and a change
+        /// while the port is open is applied to the running timer at once, restarting its
+        /// countdown with the new period. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int DMX_CYCLE_MS
+        {
+            get
+            {
+                return _dmxCycleMs;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "DMX_CYCLE_MS must be at least 1 ms");
+                lock (timerLock)
+                {
+                    // Setting Interval on a running timer restarts its countdown, so an unchanged
+                    // value must not touch the timer.
+                    if (value == _dmxCycleMs)
+                        return;
+                    _dmxCycleMs = value;
+                    if (runDMXTimer != null)
+                        runDMXTimer.Interval = value;
+                }
+            }
+        }
         private bool _foundValidCommPort = false;
 
         // Declare the delegate (if using non-generic pattern).
@@ -76,12 +101,16 @@
                     _foundValidCommPort = true;
 
                     // Each successful Open() creates a new timer without stopping an earlier one,
-                    // so call Close() before opening again.
-                    runDMXTimer = new System.Timers.Timer();
-                    runDMXTimer.Elapsed += new System.Timers.ElapsedEventHandler(DoWorkDMX);
-                    runDMXTimer.Interval = DMX_CYCLE_MS;
-                    runDMXTimer.Enabled = true;             // Enable it
-                    runDMXTimer.Start();                    // Start the timer
+                    // so call Close() before opening again. The lock keeps a concurrent change of
+                    // DMX_CYCLE_MS from being lost between reading the period and starting the timer.
+                    lock (timerLock)
+                    {
+                        runDMXTimer = new System.Timers.Timer();
+                        runDMXTimer.Elapsed += new System.Timers.ElapsedEventHandler(DoWorkDMX);
+                        runDMXTimer.Interval = _dmxCycleMs;
+                        runDMXTimer.Enabled = true;             // Enable it
+                        runDMXTimer.Start();                    // Start the timer
+                    }
 
                     return true;
                 }
@@ -138,10 +167,13 @@
             {
                 // The timer stops before the port, so no further tick starts a pass on a port
                 // being stopped.
-                if (runDMXTimer != null)
-                {
-                    runDMXTimer.Stop();
-                    runDMXTimer = null;
+                lock (timerLock)
+                {
+                    if (runDMXTimer != null)
+                    {
+                        runDMXTimer.Stop();
+                        runDMXTimer = null;
+                    }
                 }
 
                 if (_ComPort != null)
